The PK status panel mishandles readings outside their normal range. HP above full or below zero yields labels such as "120%" or "-5%", and energy past the last icon, or at minus one or lower, ends in an index error. Overshooting values should read as full, and negative or not-a-number values as empty, so the panel stays believable. In-range readings must look as they do now.

SetHPProgress treats p as a fraction from 0 to 1, but nothing holds it there. The label is built directly from p*100, so whatever arrives is printed, and the same raw number goes to hpProgress.value. SetEnergy is less forgiving: it truncates energy to an index, writes the bar, and then uses that index on pkEnergyIconList. The only special case is equality with the last index, so a reading that goes one whole step further is not recognised as full and runs off the end of the array.

With p at 1.2 the label says "120%" today, and with -0.05 it says "-5%"; once p is limited first, these become "100%" and "0%". For energy, suppose there are four icons, so the last index is 3. A reading of 4.2 gives index 4 and a fraction of about 0.2, so the bar drops to nearly empty and the icon lookup then throws. With the reading limited to 3, the index is 3, the bar is 1 and the last icon appears. At the other end, -1.2 truncates to -1 and also throws, while -0.5 truncates to 0 and sends -0.5 to the bar; both should give the first icon and an empty bar.

I want the limit applied to the reading itself, before anything is derived from it. Limiting only the index would stop the exception, but the fraction would still be energy minus index, which is wrong for -0.5. Limiting only the value given to the HP bar would leave the label wrong. Since both methods need the same rule with a different upper bound, one small private helper taking the maximum keeps them consistent. BatteryControl passes its values to both methods, and the panel is the place that knows how many icons there are, so the energy bound belongs here and not with the caller.

Not-a-number needs its own check. A fraction computed as zero over zero is NaN, and Mathf.Clamp lets it through because every comparison with it is false. Casting it to an int gives no dependable index either. I treat it as 0, since an empty bar is the sensible display when there is no meaningful maximum. Positive infinity needs nothing extra, as the clamp already brings it down to the maximum. An empty icon list still fails on lookup; that is a setup mistake, and I leave it to surface.

Ordinary readings must not move: 0.456 still shows "46%", and 2.3 still gives icon 2 with about 0.3 on the bar. An energy of 3.5 with four icons is full today and stays full, because it is limited to 3 and meets the last-index case. A test should pin those alongside 1.2, -0.05 and NaN for HP, and 4.2, -0.5, -1.2 and NaN for energy, checking the icon name as well as the bar value.

@@ -66,9 +66,24 @@
 		hpProgressEffect.gameObject.SetActive(false);
 	}
 	
+	// Keeps a reading within 0 and max, so that overshoot shows as full and a negative value as empty.
+	float clampReading(float value, float max)
+	{
+		// Mathf.Clamp lets NaN through (zero HP out of zero, for example), so it is read as empty.
+		if(float.IsNaN(value))
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp(value, 0f, max);
+	}
+	
 	public void SetHPProgress(float p)
 	{
-		// p is a 0–1 fraction; 0.456 shows as "46%".
+		// p is a 0–1 fraction; 0.456 shows as "46%". The label and the bar both use the limited
+		// value, so they never disagree or leave the 0% to 100% range.
+		p = clampReading(p, 1f);
+		
 		hpProgressLabel.text = (p*100).ToString("f0") + "%";
 		hpProgress.value = p;
 		
@@ -82,12 +97,19 @@
 	{
 		// The integer part picks the icon and the fraction fills the bar: energy 2.3 gives icon 2
 		// and value 0.3, while reaching the last icon index shows a full bar.
+		string[] icons = GameCenter.GD.pkEnergyIconList;
+		int lastIndex = icons.Length - 1;
+		
+		// Energy is limited before it is split, so the index always has an icon and the fraction
+		// is never negative.
+		energy = clampReading(energy, lastIndex);
+		
 		int index = (int)energy;
-		float p = index == (GameCenter.GD.pkEnergyIconList.Length - 1) ? 1f : (energy - index);
+		float p = index == lastIndex ? 1f : (energy - index);
 		
 		energyProgress.value = p;
 		
-		energySprite.spriteName = GameCenter.GD.pkEnergyIconList[index];
+		energySprite.spriteName = icons[index];
 	}
 	
 	public void OnEnergyChangeEffect()
